A journal entry line keeps its ten dimensions as separate pairs of fields: project, department, region, responsible and Dimension5 to Dimension10 on the platform side, and Dim1 to Dim10 for the V3 numbers they map to. Any code that works per dimension type has to spell out the same ten-way switch. This is already happening in the payroll import, where it is easy to miss a case or wire the wrong field. A line should be able to report its dimension for a platform type, and to read or set its V3 value for a V3 type, by number. It should also be able to list the dimensions it actually carries.

The statistics models are plain property bags shaped after the platform's flat reply. JounalEntryPostList is the widest of them. It carries the dimension values of one journal line as twenty loose properties. Info_ProjectNumber/Info_ProjectName, Info_DepartmentNumber/Info_DepartmentName, Info_RegionCode/Info_RegionName and Info_ResponsibleName come first, then Info_Dimension5Number/Name through Info_Dimension10Number/Name. After those come the locally set Dim1 to Dim10. None of this has structure beyond the property names, so the only way to reach "dimension n" is a switch on n.

I know the payroll import already does this. It sets the V3 value with a switch whose arms look like `case 3: { current_jounalEntry.Data[idx].Dim3 = dimTall; break; }`. It builds a UmDim from `map.PlatformTypeNumber` together with a hand-picked pair such as Info_DepartmentNumber and Info_DepartmentName. It then turns that into `new PelbenorDim2(map.V3TypeID, umdim.UmDimTall, umdim.UmDimName)`. Every place that wants a dimension by type has to repeat the mapping from type number to property. That is tedious, and a mistake in one arm of such a switch compiles silently.

The fix belongs in the model, because the model is what knows which property holds which dimension. I want four things on the line and two small conveniences around it. The first is a way to get the platform dimension of a given type as a UmDim. The second is a list of all platform dimensions the line actually carries. The third is a read of the V3 number for a V3 type, and the fourth is a write of it. The conveniences are an emptiness test on UmDim and a PelbenorDim2 constructor that takes a UmDim directly. That last one is exactly the shape the import code builds by hand today.

The platform type numbers come from the order the Info_* fields follow. Types 5 to 10 are named outright by Info_Dimension5 to Info_Dimension10, so the four named dimensions are probably types 1 to 4: project, department, region and responsible. I give these a small static class of constants, with Last set to 10, so the accessor's case labels read as names rather than bare digits. They are constants, not an enum, because UmDim.UmDimType is an int and the mapping tables call it PlatformTypeNumber as a plain number. An enum would force casts at every call without adding safety.

The responsible dimension is the awkward one. The line has no Info_ResponsibleNumber, only Info_ResponsibleName and Dimensions_ResponsibleID, so the accessor uses Dimensions_ResponsibleID as the UmDimTall for type 4. That is the only identifying number the line carries for it, and the summary comment on the method says so. The region pair is also named unevenly, with Info_RegionCode standing where the others have a Number. The accessor hides that difference.

For a type outside 1 to 10, the platform accessor returns null instead of throwing. The type comes from mapping data that might hold a type the line simply has no field for. A caller that asks "what does this line have for type 11" gets "nothing", just as it would for an empty type. The V3 side is different. GetDim and SetDim throw ArgumentOutOfRangeException for anything outside 1 to 10. A write to a nonexistent Dim property is a programming error, and silently dropping the value would make a mapping look applied when it was not. ArgumentOutOfRangeException comes from System, which the file already imports.

Dim1 to Dim10 are probably indexed by V3 dimension type. The import's switch puts the value for case 3 into Dim3, and the surrounding code calls these V3 types, so GetDim and SetDim take a V3 type number directly. The "Set locally" comment above VatCode gets a sentence saying the Dim fields are keyed by V3 type. That way the two numbering schemes, platform types on the Info_* side and V3 types on the Dim side, are not confused.

The list of carried dimensions loops from PlatformDimensionTypes.Project to PlatformDimensionTypes.Last. It asks the accessor for each type and keeps those that are not empty. UmDim.IsEmpty means the number is null and the name is null or empty. A name without a number still counts as carried, because a caller checking V3 names needs exactly that case. A number without a name counts too. The method returns a List<UmDim> rather than an iterator, so a caller can index it or count it without enumerating twice. System.Collections.Generic is already imported.

Take a line where Info_DepartmentNumber is 200, Info_DepartmentName is "Salg" and every other Info_* field and Dimensions_ResponsibleID are null. Today, getting that department as a UmDim needs the caller to know to pick those two fields for type 2. With the new lines, GetPlatformDimension(2) returns a UmDim with UmDimType 2, UmDimTall 200 and UmDimName "Salg", and GetPlatformDimensions() returns a list with that one element. GetPlatformDimension(11) returns null. For type 4 on the same line, it returns a UmDim with a null number and a null name, which IsEmpty reports as empty.

On the V3 side, take a line where all Dim fields are null. SetDim(3, 42) leaves Dim3 at 42 and the other nine untouched, and GetDim(3) then returns 42. GetDim(0) and SetDim(11, 5) both throw, naming the parameter dimType. Today the same effect needs a ten-armed switch at the call site.

The PelbenorDim2 constructor taking (int? dimType, UmDim umDim) chains to the existing three-argument constructor. It therefore cannot drift from it, and the existing constructor stays as it is for callers that pass the parts. The import's `new PelbenorDim2(map.V3TypeID, umdim.UmDimTall, umdim.UmDimName)` keeps compiling unchanged. There is no ambiguity between the two overloads, since the second argument is either an int? or a UmDim.

Nothing here changes what the platform reply deserialises into. The new members on JounalEntryPostList are methods, not properties, so a JSON serializer does not treat them as fields to fill. UmDim.IsEmpty is a get-only computed property on a type that is built in code, not read from the reply. All existing property names stay as they are, so the import code, the error lists and the IsNullOrEmplty extension on PayRollList see exactly what they see now. Existing switches at call sites keep working and can move to the new members at their own pace.

A test should pin down the mapping table itself. For each of the ten platform types, it should set distinct values in the corresponding Info_* pair and check that GetPlatformDimension returns them with the right UmDimType. Type 4 should be checked to take Dimensions_ResponsibleID. It should check that GetPlatformDimensions skips empty types but keeps name-only and number-only ones, and that an out-of-range platform type gives null. For the V3 side, a round trip of SetDim then GetDim for each of 1 to 10 should touch only the matching property. Out-of-range types should throw ArgumentOutOfRangeException.

Finally, the header comment at the top of the file describes only the wire shape of the rows. I extend it with one line saying that the Info_* fields are a line's dimensions by platform type, and that the line exposes them by number. A reader landing on the twenty loose properties then knows not to write yet another switch.

@@ -6,6 +6,18 @@
     // Rows of the web platform's statistics route (api/statistics?model=...&select=...): the reply
     // is {"Data":[...]} with one flat object per row, named by the select's aliases, or by
     // {Path}_{Field} (last path part) for fields of expanded paths such as Lines.Account.*.
+    // The Info_* fields of a journal entry line are its dimensions by platform dimension type; the line
+    // also gives them by type number, so callers need not pick the fields themselves.
+
+    /// <summary>The platform's dimension type numbers; 5 to 10 are Info_Dimension5 to Info_Dimension10.</summary>
+    public static class PlatformDimensionTypes
+    {
+        public const int Project = 1;
+        public const int Department = 2;
+        public const int Region = 3;
+        public const int Responsible = 4;
+        public const int Last = 10;
+    }
 
     public class PayRollList
     {
@@ -30,7 +42,10 @@
         public List<PayRollErrors2> PayRollErrorList2 { get; set; }
     }
 
-    /// <summary>One journal entry line (model JournalEntry, expanded Lines, Dimensions, Account, SubAccount), plus what is set here.</summary>
+    /// <summary>
+    /// One journal entry line (model JournalEntry, expanded Lines, Dimensions, Account, SubAccount), plus what is set here.
+    /// Dimensions can be read by platform type (Info_*) and the mapped V3 numbers read or set by V3 type (Dim1-Dim10).
+    /// </summary>
     public class JounalEntryPostList
     {
         public string JournalEntryNumber { get; set; }
@@ -63,7 +78,42 @@
         public int? Info_Dimension10Number { get; set; }
         public string Info_Dimension10Name { get; set; }
 
-        // Set locally from the lines and the mappings
+        /// <summary>
+        /// The line's dimension of the given platform type (1-10), or null for any other type.
+        /// The responsible dimension has no number on the line, so its Dimensions_ResponsibleID stands as the number.
+        /// </summary>
+        public UmDim GetPlatformDimension(int platformType)
+        {
+            switch (platformType)
+            {
+                case PlatformDimensionTypes.Project: return new UmDim(platformType, Info_ProjectNumber, Info_ProjectName);
+                case PlatformDimensionTypes.Department: return new UmDim(platformType, Info_DepartmentNumber, Info_DepartmentName);
+                case PlatformDimensionTypes.Region: return new UmDim(platformType, Info_RegionCode, Info_RegionName);
+                case PlatformDimensionTypes.Responsible: return new UmDim(platformType, Dimensions_ResponsibleID, Info_ResponsibleName);
+                case 5: return new UmDim(platformType, Info_Dimension5Number, Info_Dimension5Name);
+                case 6: return new UmDim(platformType, Info_Dimension6Number, Info_Dimension6Name);
+                case 7: return new UmDim(platformType, Info_Dimension7Number, Info_Dimension7Name);
+                case 8: return new UmDim(platformType, Info_Dimension8Number, Info_Dimension8Name);
+                case 9: return new UmDim(platformType, Info_Dimension9Number, Info_Dimension9Name);
+                case PlatformDimensionTypes.Last: return new UmDim(platformType, Info_Dimension10Number, Info_Dimension10Name);
+                default: return null;
+            }
+        }
+
+        /// <summary>The line's dimensions in platform type order, one for each type that has a number or a name.</summary>
+        public List<UmDim> GetPlatformDimensions()
+        {
+            var dims = new List<UmDim>();
+            for (int type = PlatformDimensionTypes.Project; type <= PlatformDimensionTypes.Last; type++)
+            {
+                UmDim dim = GetPlatformDimension(type);
+                if (!dim.IsEmpty)
+                    dims.Add(dim);
+            }
+            return dims;
+        }
+
+        // Set locally from the lines and the mappings; Dim1-Dim10 hold the V3 number for V3 dimension type 1-10
         public int? VatCode { get; set; }
         public int? Dim1 { get; set; }
         public int? Dim2 { get; set; }
@@ -75,6 +125,45 @@
         public int? Dim8 { get; set; }
         public int? Dim9 { get; set; }
         public int? Dim10 { get; set; }
+
+        /// <summary>The V3 number held for the given V3 dimension type (1-10).</summary>
+        public int? GetDim(int dimType)
+        {
+            switch (dimType)
+            {
+                case 1: return Dim1;
+                case 2: return Dim2;
+                case 3: return Dim3;
+                case 4: return Dim4;
+                case 5: return Dim5;
+                case 6: return Dim6;
+                case 7: return Dim7;
+                case 8: return Dim8;
+                case 9: return Dim9;
+                case 10: return Dim10;
+                default: throw new ArgumentOutOfRangeException(nameof(dimType), dimType, "Dimension type must be 1-10");
+            }
+        }
+
+        /// <summary>Sets the V3 number for the given V3 dimension type (1-10).</summary>
+        public void SetDim(int dimType, int? dimTall)
+        {
+            switch (dimType)
+            {
+                case 1: Dim1 = dimTall; break;
+                case 2: Dim2 = dimTall; break;
+                case 3: Dim3 = dimTall; break;
+                case 4: Dim4 = dimTall; break;
+                case 5: Dim5 = dimTall; break;
+                case 6: Dim6 = dimTall; break;
+                case 7: Dim7 = dimTall; break;
+                case 8: Dim8 = dimTall; break;
+                case 9: Dim9 = dimTall; break;
+                case 10: Dim10 = dimTall; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dimType), dimType, "Dimension type must be 1-10");
+            }
+        }
+
         public PelbenorAccount2 pelbenorAccounts2 { get; set; }
         public List<PelbenorDim2> PelbenorDims2 { get; set; }
         public List<LineMessages> LineMessage { get; set; }
@@ -138,6 +227,12 @@
             DimTall = dimTall;
             DimName = dimName;
         }
+
+        /// <summary>The platform value <paramref name="umDim"/> under the V3 dimension type it maps to.</summary>
+        public PelbenorDim2(int? dimType, UmDim umDim)
+            : this(dimType, umDim.UmDimTall, umDim.UmDimName)
+        {
+        }
     }
 
     /// <summary>A dimension value in the platform's terms: platform dimension type, number and name.</summary>
@@ -146,6 +241,9 @@
         public int UmDimType { get; set; }
         public int? UmDimTall { get; set; }
         public string UmDimName { get; set; }
+
+        /// <summary>True when the value has neither a number nor a name.</summary>
+        public bool IsEmpty => UmDimTall == null && string.IsNullOrEmpty(UmDimName);
 
         public UmDim(int umDimType, int? umDimTall, string umDimName)
         {
